The root-node commands in the "Debugging" level only queue a request, and the answer arrives later. If terminal output is off at that moment, which is the default, the answer is silently thrown away, and so is every progress message. The user has to enable output and ask again, and a message that came only once cannot be recovered.

Please add a ShowMissedOutput command that prints what arrived while output was off, oldest first, and then forgets it. It should say so when there is nothing to show. Memory use must stay bounded, keeping the most recent entries. Live printing stays unchanged.

Both event handlers, OnGroupDataChanged and OnNotifyMessage, have the same shape: if _terminalOutputEnabled is true they call Console.WriteLine, and otherwise they do nothing. The flag starts false, so in a fresh session everything the ActivityHelper raises is discarded. That is reasonable for a console that should stay quiet, but it fits badly with GetRootFGNode and GetRootCGNode. Those commands return at once, and their result reaches the user only through the handler.

With the present code, a user who runs GetRootFGNode before enabling output sees nothing at all, neither an answer nor a hint. If they then enable output, the answer is already gone and the request has to be repeated. For a progress message it is worse, because no command in this level asks for a particular message again. The cause is simply that the handlers have no branch for the disabled case, so that is where the change belongs.

I want each handler to keep the line in that branch, and a new command, ShowMissedOutput, to print the kept lines on demand. An alternative is to print the backlog automatically when EnableTerminalOutput is run with true. I decide against it because it changes what an existing command prints, and someone who only wants live output from now on would get a burst of old lines first. Another alternative is to have the root-node commands warn when output is off. That would help with those two commands but would do nothing for progress messages.

The backlog has to be bounded, since a session may run for a long time with output off and nobody may ever ask for it. I use a Queue<string> with a limit of 50 lines. When it is full, the oldest line is dequeued before the new one goes in, because for debugging the most recent activity is usually the interesting part. The number itself is a judgement call: enough for context, and small enough to read on a terminal.

I store text rather than the GroupTreeNodeData objects. The line should describe the node as it was when the event arrived, and the object might be modified before the user asks for the backlog. Holding text also avoids keeping node data alive just for this. Convert.ToString returns an empty string for a null reference, so a null node gives an empty line, just as Console.WriteLine does in the live branch. The price is that nodes are now formatted even while output is off. I accept that for a debugging aid, though it is worth checking that formatting a large tree is not expensive.

Threading matters here, because the answers arrive on the worker thread while ShowMissedOutput probably runs on the interpreter's thread. Queue<string> is not safe for that, so both sides lock on the queue. ShowMissedOutput copies the lines to an array and clears the queue inside the lock, then writes to the console outside it, so a slow terminal does not hold up the worker. If the flag flips just after a handler has read it, the line is either printed or kept, so it is not lost either way.

Two examples show the difference. With output off, a single message "Loading groups" produces nothing today and cannot be retrieved. Afterwards it still prints nothing on arrival, but ShowMissedOutput prints "Loading groups", and running the command a second time prints "No missed output." With 60 messages m1 to m60 arriving while output is off, all 60 are lost today, whereas the new code keeps m11 to m60 and prints them in that order. With output on, the same Console.WriteLine calls run as before and nothing is added to the queue.

ShowMissedOutput deliberately ignores the flag, since the user has asked for the text explicitly and the command would be useless in the default state otherwise. Several comments become wrong as a result. The header counts three commands and says answers are printed only while output is on, the comment on the flag says nothing is printed until it is set, and the one on GetRootFunctionGroupNode says the data is printed only if output is enabled. All three need to mention the kept lines.

A test should redirect Console.Out and raise both kinds of event with output off. It should check that nothing is written on arrival, that ShowMissedOutput then writes the lines in arrival order, and that a second run reports an empty backlog. A boundary case with 50 and then 51 lines pins down the limit: the first keeps everything, the second loses only the oldest line. A last case with output on should confirm that lines appear immediately and are not repeated by ShowMissedOutput. Because the state is static, each test has to empty the backlog and reset the flag first.

@@ -1,11 +1,12 @@
 /*
  * Adds a "Debugging" command level to the interpreter and prints the ActivityHelper singleton's
  * results and progress messages to the console. AddCommands both subscribes to the helper's events
- * and registers three commands. The root-node commands only queue requests, so their answers
- * arrive later on the worker thread. Those answers are printed only while terminal output is
- * switched on.
+ * and registers four commands. The root-node commands only queue requests, so their answers
+ * arrive later on the worker thread. Those answers are printed at once only while terminal
+ * output is switched on. Otherwise the latest ones are kept for ShowMissedOutput.
  */
 using System;
+using System.Collections.Generic;
 using PRIRORA.AssignerGroups;
 using PRIRORA.CmdInterp;
 using PRIRORA.UtilsLib;
@@ -15,9 +16,16 @@
     internal static class ImageInfo
     {
         /// <summary>
-        /// Starts false, so nothing is printed until EnableTerminalOutput is run with true.
+        /// Starts false, so lines are only kept until EnableTerminalOutput is run with true.
         /// </summary>
         private static bool _terminalOutputEnabled;
+
+        private const int MaxMissedLines = 50;
+
+        /// <summary>
+        /// Lines that arrived while output was disabled. Also serves as its own lock.
+        /// </summary>
+        private static readonly Queue<string> _missedLines = new Queue<string>();
 
         /// <summary>
         /// Each call adds another pair of event subscriptions, so calling it twice would print
@@ -35,6 +43,7 @@
             assignerCmdLevel.AddCmd(new Cmd("EnableTerminalOutput", "Enables/disables command feedback output printing to the terminal.", EnableTerminalOutput, new Argument[] { new MandatoryArgument("Enabled", "Whether output should be enabled or not.") }));
             assignerCmdLevel.AddCmd(new Cmd("GetRootFGNode", "Returns the root FunctionGroup node", GetRootFunctionGroupNode));
             assignerCmdLevel.AddCmd(new Cmd("GetRootCGNode", "Returns the root ControlGroup node", GetRootControlGroupNode));
+            assignerCmdLevel.AddCmd(new Cmd("ShowMissedOutput", "Prints and clears the latest output that arrived while terminal output was disabled.", ShowMissedOutput));
             parentCmdLevel.AddCmd(assignerCmdLevel);
         }
 
@@ -50,6 +59,10 @@
             {
                 Console.WriteLine(groupTreeNodeData);
             }
+            else
+            {
+                KeepMissedLine(Convert.ToString(groupTreeNodeData));
+            }
         }
 
         private static void OnNotifyMessage(object sender, string message)
@@ -57,6 +70,22 @@
             if (_terminalOutputEnabled)
             {
                 Console.WriteLine(message);
+            }
+            else
+            {
+                KeepMissedLine(message);
+            }
+        }
+
+        private static void KeepMissedLine(string line)
+        {
+            lock (_missedLines)
+            {
+                if (_missedLines.Count >= MaxMissedLines)
+                {
+                    _missedLines.Dequeue();
+                }
+                _missedLines.Enqueue(line);
             }
         }
 
@@ -72,8 +101,30 @@
         }
 
         /// <summary>
+        /// Prints the kept lines, oldest first, even if output is disabled, and then forgets them.
+        /// </summary>
+        private static void ShowMissedOutput()
+        {
+            string[] lines;
+            lock (_missedLines)
+            {
+                lines = _missedLines.ToArray();
+                _missedLines.Clear();
+            }
+
+            if (lines.Length == 0)
+            {
+                Console.WriteLine("No missed output.");
+            }
+            foreach (string line in lines)
+            {
+                Console.WriteLine(line);
+            }
+        }
+
+        /// <summary>
         /// Queues the request and returns at once. The root's data is printed by OnGroupDataChanged
-        /// only if output is enabled.
+        /// if output is enabled, and is otherwise kept for ShowMissedOutput.
         /// </summary>
         private static void GetRootFunctionGroupNode()
         {
